For a circular footing, the moment M, the vertical load V and the eccentricity eT belong together through M = V · eT, yet today each is only stored. Give just the moment and the eccentricity stays unset, so a stress check built on it sees a centred load; give just the eccentricity and M stays unset. Whichever of the two is missing should follow from the other and V, in any assignment order, while assigned values, zero included, come back unchanged. Callers should also be able to tell assigned from derived values, detect a disagreement, and withdraw an assigned value.

The circular load holds three quantities that describe one physical state: the vertical load V in kN, the moment M in kN·m and the single eccentricity eT in metres. At present M returns _M and eTx returns _eTx, and nothing connects them. The remark inside the M getter admits as much: the moment is not recomputed, so the two can disagree if only one is set. That is the root of the problem. The missing half is silently whatever its field holds, which is zero unless something has written to it.

This matters because the two halves are read in different places. The ultimate limit state calculation takes its largest and smallest stress for the circle from N * circular.e and never looks at M. A load described by V and M alone therefore reaches that calculation with no eccentricity, and the result is that of a centred load. That errs on the unsafe side, and nothing signals it.

Take V = 500 and M = 150 with no eccentricity assigned. Under the present lines M returns 150, while eTx, eTy and e all return the untouched field, so 0. With the new getter eTx sees that only the moment is given and that V is not zero, and it returns 150 / 500 = 0.3; eTy and e follow because they read eTx. The other way round, V = 500 and eTx = 0.3 give M = 0 today and M = 150 afterwards.

The main design question is how to know that a value is missing. Testing _M or _eTx against zero is tempting, but zero is a perfectly good input: a caller may state that the eccentricity is 0 and mean it. I therefore keep one boolean per quantity, set in the setter. An assigned zero then counts as given and comes back as zero, exactly as it does now, and only a quantity nobody has assigned is derived.

The other route the code suggests is to compute in the setters, for example letting the M setter write _eTx straight away. That makes the outcome depend on the order of assignments: with M set before V there is nothing to divide by yet, and a later change of V leaves a stale eccentricity behind. Object initialisers make such ordering easy to get wrong. Deriving on read avoids all of that, because the getter always uses the current V and the order stops mattering.

I also decide against always recomputing M from V and eT. It would guarantee agreement, but it would throw away a moment the caller has supplied, and existing code that assigns both would get back a different number. The rule I settle on is that given values are never touched. With V = 500, M = 150 and eTx = 0.2, M still returns 150 and eTx still returns 0.2.

That leaves the contradictory case in place, so it needs to be detectable. MomentMismatch returns M - V * eTx, which is 50 for those numbers, and IsMomentConsistent compares its absolute value with a tolerance in kN·m supplied by the caller. I ask for the tolerance rather than choosing one, since what is negligible depends on the size of the footing. An exact comparison with zero would also be too strict: dividing M by V and multiplying back can lose the last digit. Math.Abs is the only reason for the System import.

The zero load needs care. With V = 0 and a given moment, M / V is infinite or not a number, and either would poison a stress calculation. In that case the getter falls back to the stored _eTx, which is what it returns today. The moment is not lost from view, though: V * eTx is zero there, so the mismatch equals the whole of M and the consistency check fails for any tolerance smaller than its magnitude. A negative V gets no special treatment, as the existing remark on V already says there is no check; the signs simply carry through, and M = V * eT still holds.

The two getters refer to each other's quantity, so I check that they cannot recurse. M reads eTx only when no moment is given, and eTx divides only when a moment is given, using the _M field directly. With neither given, M is V times the stored eccentricity, which is zero on a fresh load unless the base type fills that field itself.

eTy stays an alias. It currently shares the _eTx field by hand in both accessors; routing both through eTx keeps the rule that the last assignment wins for both, and it saves repeating the derivation and the flag. Assigning eTy alone therefore marks the eccentricity as given.

The constructor deserves a thought, since it chains to base(). If that constructor assigns eTx or eTy, the call lands in the overridden setter and marks the eccentricity as given before any caller has said anything, which would quietly disable the derivation. Resetting both flags in the constructor body, which runs after the base one, rules this out whatever the base does. The protected _M field has a similar trap: a derived class that writes it directly bypasses the flag, so its description now says to assign M instead.

Once a value is given, there has to be a way back, otherwise a load object that is reused with another input could never return to the derived state. ClearMoment and ClearEccentricity reset the field and the flag together. After ClearEccentricity on the contradictory load above, eTx becomes 150 / 500 = 0.3 and the two halves agree. IsMomentGiven and IsEccentricityGiven let reporting code say whether a number was entered or worked out.

There is a visible consequence for callers, and it is the intended one: a quantity that used to read as zero because nobody set it can now be non-zero. Code that accumulates with something like M += x on a load that already has an eccentricity would start from V * eT instead of zero, and the sum would then count as given. Whether any caller does that still has to be checked, as does any base class code that reads _eTx directly and so skips the derivation. It is also worth confirming that the N used in the stress formulas is the same load as V, which it probably is.

Tests should pin down both derivations with the 500, 150 and 0.3 figures, with V assigned first and last, and through eTy as well as eTx. They should show that an explicit zero eccentricity beside a non-zero moment stays zero, that contradictory values come back untouched with a mismatch of 50, and that a moment without vertical load yields a finite eccentricity and fails the check. One more case should change V after the fact and see the derived value follow, and another should clear each given value in turn.

@@ -1,32 +1,51 @@
+using System;
+
 namespace EC7.Models
 {
     /// <summary>
     /// Представляет загружение с обобщёнными данными для 
     /// кругового фундамента с размерами bxl (Vd + Md) 
     /// при учёте эксцентриситета eT.
+    /// Момент M и эксцентриситет eT связаны зависимостью M = V * eT: если задана только
+    /// одна из этих величин, вторая вычисляется по ней. Заданные значения не изменяются.
     /// </summary>
     public class CircularLoadEccentricity : LoadEccentricity
     {
         /// <summary>
         /// Backing field for M. It exists only on the circular kind, so code holding the base
-        /// LoadEccentricity type cannot reach it without a cast.
+        /// LoadEccentricity type cannot reach it without a cast. A derived class has to assign M
+        /// rather than this field, otherwise the moment does not count as given.
         /// </summary>
         protected double _M;
 
         /// <summary>
+        /// True once M has been assigned. Zero is a valid moment, so the value of _M alone
+        /// cannot tell a given moment from a missing one.
+        /// </summary>
+        private bool _isMomentGiven;
+
+        /// <summary>
+        /// True once the eccentricity has been assigned, through eTx or through eTy.
+        /// </summary>
+        private bool _isEccentricityGiven;
+
+        /// <summary>
         /// Суммарный момент от нагрузок на фундамент [кН*м].
+        /// Если момент не задан, он вычисляется как V * eT.
         /// </summary>
         public double M
         {
             get
             {
-                // M is stored as given in kN*m; it is not recomputed from V and the eccentricity,
-                // so the two can disagree if only one is set.
-                return _M;
-            }
-            set
-            {
+                // A given moment is returned as it was set, in kN*m, even if it disagrees with V
+                // and the eccentricity. A moment that is not given follows from those two.
+                return _isMomentGiven ? _M : V * eTx;
+            }
+            set
+            {
+                // From here on M is a given value, zero included, and no longer follows V.
                 _M = value;
+                _isMomentGiven = true;
             }
         }
 
@@ -38,7 +57,8 @@
             get
             {
                 // The total vertical load is stored unchanged, with no check for zero or a
-                // negative value.
+                // negative value. A moment or eccentricity that is not given is derived from it
+                // on reading, so V can be assigned before or after them.
                 return _V;
             }
             set
@@ -70,13 +90,21 @@
         {
             get
             {
-                // For a circular footing there is a single eccentricity eT, kept in the _eTx
-                // field.
+                // For a circular footing there is a single eccentricity eT. If only the moment is
+                // given, eT = M / V; without a vertical load that ratio does not exist and the
+                // stored value is returned.
+                if (!_isEccentricityGiven && _isMomentGiven && V != 0)
+                {
+                    return _M / V;
+                }
+
                 return _eTx;
             }
             set
             {
+                // As with M, an assigned eccentricity stays as given, zero included.
                 _eTx = value;
+                _isEccentricityGiven = true;
             }
         }
 
@@ -87,15 +115,15 @@
         {
             get
             {
-                // eTy reads the same field as eTx, so both return the same value. For example,
-                // after eTx = 0.3, eTy also returns 0.3.
-                return _eTx;
+                // eTy is the same eccentricity as eTx, given or derived. For example, after
+                // eTx = 0.3, eTy also returns 0.3.
+                return eTx;
             }
             set
             {
                 // Writing eTy overwrites eTx, so whichever of the two is assigned last wins for
-                // both.
-                _eTx = value;
+                // both, and the eccentricity counts as given.
+                eTx = value;
             }
         }
 
@@ -170,9 +198,64 @@
         /// </summary>
         public CircularLoadEccentricity()
             : base()
-        { }
+        {
+            // A base constructor that assigns eTx or eTy would go through the overrides above and
+            // mark the eccentricity as given, so a new load explicitly starts with neither given.
+            _isMomentGiven = false;
+            _isEccentricityGiven = false;
+        }
 
         /// <summary>The single eccentricity eT of the load on the circle.</summary>
         public double e { get { return eTx; } }
+
+        /// <summary>
+        /// True if M was assigned, false if it is derived from V and eT.
+        /// </summary>
+        public bool IsMomentGiven { get { return _isMomentGiven; } }
+
+        /// <summary>
+        /// True if eT was assigned, false if it is derived from M and V.
+        /// </summary>
+        public bool IsEccentricityGiven { get { return _isEccentricityGiven; } }
+
+        /// <summary>
+        /// Part of the moment that the eccentricity does not account for, M - V * eT [кН*м].
+        /// Apart from rounding it differs from zero only if M and eT are both given and
+        /// disagree, or if a moment is given without a vertical load.
+        /// </summary>
+        public double MomentMismatch
+        {
+            get
+            {
+                return M - V * eTx;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether M agrees with V * eT.
+        /// </summary>
+        /// <param name="tolerance">Largest accepted difference [кН*м].</param>
+        public bool IsMomentConsistent(double tolerance)
+        {
+            return Math.Abs(MomentMismatch) <= tolerance;
+        }
+
+        /// <summary>
+        /// Withdraws a given moment, so that M follows from V and eT again.
+        /// </summary>
+        public void ClearMoment()
+        {
+            _M = 0;
+            _isMomentGiven = false;
+        }
+
+        /// <summary>
+        /// Withdraws a given eccentricity, so that eT follows from M and V again.
+        /// </summary>
+        public void ClearEccentricity()
+        {
+            _eTx = 0;
+            _isEccentricityGiven = false;
+        }
     }
 }
